An account that has no hero selected cannot be turned into a match hero: building one from the account and a missing hero throws, so the match never gets set up. An account hero without an id, or an empty hero id passed on its own, gets through but yields a match hero that names no hero at all.

In all three cases the match hero should be the usual default hero at its starting state. When an account is given, the player's own data must still come from it. Accounts with a proper hero must get exactly what they get today.

The constructor that takes a `PlayerAccountHero` and a `PlayerAccount` assumes the hero is always there. It copies `pa.playerId` and `pa.playerName`, then reads `hero.heroId` straight away. With a null hero that third assignment throws a `NullReferenceException`, and nothing usable comes out of the constructor. The player's identity was available and valid; only the hero was missing.

This is a realistic input. `ActiveMatchManager` passes `account.GetSelectedHero()` directly into this constructor with no check in between. I have not confirmed when that call returns null, but an account that has not picked a hero yet is the obvious candidate, so it probably can. `PartyManager` already treats a missing hero as normal and uses the parameterless constructor instead, and the master server code does a similar substitution. So the program has an agreed answer for "no hero", and this constructor is the one that does not follow it.

There is a quieter form of the same fault. If the hero object exists but its `heroId` is null or empty, the present code copies that value as it stands. The string constructor does the same: it chains to `this()`, which sets the default hero, and then overwrites it with `matchHeroId` whatever that holds. `HeroState` uses the id to fetch a `ProtoCharacter`, so an empty id most likely fails later, further from the cause and harder to trace.

The existing comment beside the hard coded "Commando" already hints at this, since it wishes for more robust validation at match begin. I am not going to build full validation here. What I want is narrower: no constructor of this class should leave the match hero without a hero id. That is a promise the class can keep by itself, using the default it already has.

The cause in the account constructor is structural. It does not chain to `this()`, and its comment says outright that every field it needs has to be set there. That means there is no default state to fall back on when the hero is absent. Once it chains, the default hero is in place before any account data is read, and the real hero becomes something that replaces it. The separate assignment of `aiDifficulty` to `Count` can then go, because the parameterless constructor is where that default belongs.

I considered having `ActiveMatchManager` choose the parameterless constructor when there is no selected hero, as `PartyManager` does. That would avoid the exception, but it would also throw away the account: `playerLevel` would be 1 whatever the account's level, and id and name would have to be filled in afterwards, as the master server code does. The constructor has both arguments in hand, so it is the better place to keep the player while substituting the hero.

So I split the constructor's work by where the data comes from. The id, name and level of the player come from `pa` and are set unconditionally. The hero's id, skin, rank, upgrades and items move into `SetAccountHero`, which is called only when there is a hero with a usable id. The experiment lookup that follows starts from `pa.experimentStore`, so it belongs to the player and stays outside the condition.

The hero part is all or nothing on purpose. For a hero object with an empty id I could fill in just the id and keep its rank, upgrades and items. But then "Commando" would enter the match with the progress of some unidentified hero, which is worse than a plain default because it looks legitimate. Treating such a hero as absent gives one predictable result. It also means the account's item lookup is never made for a loadout that belongs to nobody.

Take an account with id "p7" and level 12, and a null hero. Under the present lines, `playerId` becomes "p7", the name is copied, and reading `hero.heroId` throws. Under the new lines the object starts as "Commando" at rank 1, then takes "p7", the name and level 12 from the account. `SetAccountHero` is skipped, so rank stays 1 and there are no upgrades or items.

Now take the same account with a hero "Scout" at rank 4 whose slots are A, an empty string and B. Today the result is "Scout", rank 4, with items for A and B in that order. The new path calls `SetAccountHero`, which makes the same assignments and runs the same loop, so the result is equal. Empty slots are still skipped and positions still close up; I keep the comment about that next to the loop.

For the string constructor, "Scout" gives "Scout" before and after. An empty string gives an empty `heroId` today and "Commando" afterwards, and null behaves the same way. This is a visible difference for anyone who passes an empty id, but I cannot think of a sound reason to want a match hero without a hero. Both constructors ask `IsUsableHeroId`, so they cannot drift apart on what counts as missing.

The check only asks whether there is an id, not whether a proto with that name exists. Looking it up in the proto database would tie this data class to loaded assets, and it is also built in server code where I would have to check what is available. A misspelled id therefore passes through unchanged, as it does now. Assigning `heroId` directly after construction, as `PartyManager` does, is likewise outside what a constructor can guard.

The default id moves into a private constant with the old remark attached. Nothing about the serialized fields changes: no field is added, renamed or retyped, and a constant is not instance data. The public constructor signatures stay the same too, so `GetMatchData`, which passes `this` and the account, needs no change. A null account still throws, which I think is right, because there is no sensible stand-in for the player.

Tests should pin down four things. A null hero with an account gives the default hero with the account's id, name and level. A hero with an empty id but rank 4 and some upgrades gives the default at rank 1 with none of that progress. The string constructor falls back for both null and empty. Finally, a complete hero with a gap in its slots still gives its own id, skin, rank, upgrades and the two items in order, since that is the path nearly every match takes.

@@ -8,6 +8,10 @@
 [PlayerAccountData(true, true)]
 public class PlayerAccountMatchHero
 {
+	// Hero used when a match hero is built without a usable one (name of proto file).
+	// Hard coded value, so we should probably find a way to more robustly enforce match begin validation
+	private const string DefaultHeroId = "Commando";
+
 	// player Id used for faking elo. We have it set but don't actually 
 	// use it anywhere (yet?) would be cool to deprecate
 	public string playerId;
@@ -15,7 +19,8 @@
 	public string playerName;
 	// player profile icon
 	public string playerIcon;
-	// hero Id (name of proto file)
+	// hero Id (name of proto file). Every constructor leaves an id here, falling back to
+	// DefaultHeroId; assigning the field afterwards is not checked.
 	public string heroId;
 	// hero skin (name of proto file)
 	public string heroSkin;
@@ -32,11 +37,13 @@
 
 
 	/// <summary>
-	/// Defaults used when no account hero is given. aiDifficulty Count means no override.
+	/// Defaults used when there is no usable account hero: DefaultHeroId at rank 1, with an empty
+	/// skin and no upgrades or items. aiDifficulty Count means no override. The other constructors
+	/// chain to this one and replace only what they are given.
 	/// </summary>
 	public PlayerAccountMatchHero()
 	{
-		heroId = "Commando"; // Hard coded value, so we should probably find a way to more robustly enforce match begin validation
+		heroId = DefaultHeroId;
 		rank = 1;
 		playerLevel = 1;
 
@@ -48,36 +55,35 @@
 		aiDifficulty = AIManager.EDifficultyLevel.Count;
 	}
 
+	/// <summary>
+	/// The given hero in its starting state. A null or empty id gives the default hero.
+	/// </summary>
 	public PlayerAccountMatchHero(string matchHeroId)
 		:this()
 	{
-		heroId = matchHeroId;
+		if (IsUsableHeroId(matchHeroId))
+		{
+			heroId = matchHeroId;
+		}
 		aiDifficulty = AIManager.EDifficultyLevel.Count;
 	}
 	
 	// pa is the player the match hero is for
+	// hero may be null, or have no id, when the account has no hero to play with. The match hero is
+	// then the default one, but it still belongs to this player: what comes from pa is set either way.
 	public PlayerAccountMatchHero (PlayerAccountHero hero, PlayerAccount pa)
-	{
-		// This constructor does not chain to this(), so every field it needs is set here,
-		// aiDifficulty included.
+		:this()
+	{
+		// Player data, does not depend on the hero
 		this.playerId = pa.playerId; // not used yet, but could be useful on the server
 		this.playerName = pa.playerName;
-		this.heroId = hero.heroId;
-		this.heroSkin = hero.activeSkin;
-		this.rank = hero.rank;
 		this.playerLevel = pa.accountLevel;
-		this.upgrades = new PlayerAccountMatchUpgradeMap(hero.upgrades);
-		this.items = new List<PlayerAccountMatchItem>();
-		aiDifficulty = AIManager.EDifficultyLevel.Count;
-		
-		// Empty slots are skipped, so positions here need not match hero slots: slots [A, "", B]
-		// give [A, B].
-		foreach(string id in hero.items)
-		{
-			if (!string.IsNullOrEmpty(id))
-			{
-				items.Add(new PlayerAccountMatchItem(pa.GetItem(id)));
-			}
+
+		// Hero data, all or nothing. A hero without an id counts as no hero, so its rank, upgrades
+		// and items are not handed to the default hero.
+		if (hero != null && IsUsableHeroId(hero.heroId))
+		{
+			SetAccountHero(hero, pa);
 		}
 
 		// test experiment bucket
@@ -98,6 +104,38 @@
 		this.disableBotTuning = !pa.enableBotTuning;
     }
 
+
+
+	/// <summary>
+	/// Whether there is an id at all. Does not check that a hero proto of that name exists.
+	/// </summary>
+	private static bool IsUsableHeroId(string id)
+	{
+		return !string.IsNullOrEmpty(id);
+	}
+
+	/// <summary>
+	/// Replaces the default hero with the account's one. Id, skin, rank, upgrades and items are
+	/// always replaced together, so the progress of one hero never ends up on another.
+	/// </summary>
+	private void SetAccountHero(PlayerAccountHero hero, PlayerAccount pa)
+	{
+		this.heroId = hero.heroId;
+		this.heroSkin = hero.activeSkin;
+		this.rank = hero.rank;
+		this.upgrades = new PlayerAccountMatchUpgradeMap(hero.upgrades);
+		this.items = new List<PlayerAccountMatchItem>();
+
+		// Empty slots are skipped, so positions here need not match hero slots: slots [A, "", B]
+		// give [A, B].
+		foreach(string id in hero.items)
+		{
+			if (!string.IsNullOrEmpty(id))
+			{
+				items.Add(new PlayerAccountMatchItem(pa.GetItem(id)));
+			}
+		}
+	}
 
 
 	/// <summary>
